The crusade reward popup lists rewards in whatever order the dictionary happens to enumerate them. That order is not guaranteed and depends on how the caller filled the map. So the same reward set can appear differently from one claim to the next, and the currency rows (key 1 and the expedition medal) can end up buried among item rows. The popup should list rewards in a fixed, predictable order: key 1 first, then the expedition medal, then the other items by ascending id. Scenes that want the old order should be able to switch this off from the inspector.

Right now UpdateParam clears the container and then walks `_dic` directly. It skips pairs whose value is 0 and builds one row per remaining pair, in enumeration order. For a `Dictionary<int, int>` that order is an implementation detail. It usually follows insertion order, but removals and reinsertion can reshuffle it, and the documented contract promises nothing. The popup's layout therefore depends on how the crusade code built the map rather than on anything the view decides.

The rows come in two kinds, and the branch inside the loop already shows this. Key 1 and the expedition medal id get a token prefab and only an amount. Everything else gets an item icon and a localized name. A sensible fixed order follows that split. The token rows go first, with key 1 ahead of the medal. Then the items follow by ascending id. Unique keys plus that rank give a total order, so the unstable `List.Sort` still produces one deterministic result.

To sort, I need a list instead of the raw dictionary. I build it by copying only the pairs with a nonzero value. That moves the zero filter out of the row loop, so the `num == 0` continue inside the loop goes away. The sort needs the medal id, so the `GetMedalDataByName("TOKEN_ID_EXPEDITION_MEDAL")` lookup has to happen before the loop. Today it runs inside the loop, once per nonzero row, right before the branch that reads `medalData.medalId`. Hoisting it also stops that repeated lookup.

Hoisting the lookup has one subtle risk. Today the medal data is only read when at least one nonzero pair exists. With an empty or all-zero map, the lookup never runs. If the lookup ever returned null in some state, an unconditional hoist would turn a quiet empty popup into an exception. To keep behaviour identical, I return right after clearing the container whenever the filtered list is empty, and do the lookup only after that check. The empty case ends where it ends today: old rows gone, nothing new added.

For the ordering rule I add two small private helpers next to UpdateParam. One ranks a key: 0 for key 1, 1 for the medal id, 2 for anything else. The other compares the ranks and falls back to comparing the keys. I keep them separate rather than inlining a long lambda because the rank states the display policy in one readable place. If the medal id were ever 1 itself, the key-1 check wins and that row still goes first, which is harmless.

I also considered doing this with a LINQ OrderBy chain. The file uses no LINQ today, so that would mean a new import and a different style for one sort. `List<T>.Sort` with a comparison delegate comes from the collections namespace the file already imports, and it matches the plain loops used elsewhere. Another thought was to sort inside the caller. But every place that opens this popup would have to remember to do it, and the display order is the view's concern.

The option is a public bool, `sortRewards`, defaulting to true. Unity will show it in the inspector, so a scene can turn it off and fall back to the dictionary order. The only caller I know of just passes its map to `UpdateParam(_dic)`. The example program that adds the component with `Add<CrusadeRewardView>` sets no fields. Both keep compiling unchanged and get the sorted order through the default, which is the difference this work asks for. With the flag off, the rows come out in enumeration order minus the zeros, exactly as now.

Here is a concrete case: `{5001: 2, 1: 300, 3002: 0, 4002: 1}`, assuming neither 5001 nor 4002 is the medal id. Today the popup skips 3002 and shows rows for 5001, 1 and 4002 in whatever order the dictionary yields, typically 5001, 1, 4002. With the change the filtered list is 5001, 1, 4002, and sorting gives 1 (rank 0), then 4002 and 5001 (both rank 2, by id). If the medal id is also present, say with amount 10, its row lands between key 1 and 4002. For `{3002: 0}` both versions clear the list and show nothing; the new one returns before touching the medal data.

A test should pin down several things. A map given in scrambled insertion order should produce children under `contents` in the order key 1, medal id, ascending item ids. Zero amounts should still produce no row. With `sortRewards` set to false, the child order should match enumeration order. An empty map should leave `contents` with no children and not consult the medal lookup. The row-building body itself, with its prefab, icon, text and local position, stays as it is.

@@ -17,6 +17,9 @@
         public Text title;
         public GameObject rewardItem;
         public GameObject contents;
+        // When set, token rewards (key 1, then the expedition medal) are listed first and the
+        // remaining items follow in ascending id order, instead of the dictionary's own order.
+        public bool sortRewards = true;
 
         void Start()
         {
@@ -32,14 +35,31 @@
             // at once to keep new rows from sharing the container with old ones.
             contents.transform.DetachChildren();
 
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
             foreach (KeyValuePair<int, int> pair in _dic)
+            {
+                if (pair.Value != 0)
+                {
+                    pairs.Add(pair);
+                }
+            }
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            //マナ
+            MedalData medalData = GameManager.Instance.master.ShopMaster.Data.GetMedalDataByName("TOKEN_ID_EXPEDITION_MEDAL");
+
+            if (sortRewards)
+            {
+                pairs.Sort((a, b) => CompareRewardKeys(a.Key, b.Key, medalData.medalId));
+            }
+
+            foreach (KeyValuePair<int, int> pair in pairs)
             {
                 int key = pair.Key;
                 int num = pair.Value;
-                if (num == 0)
-                {
-                    continue;
-                }
                 var item = Instantiate(rewardItem).transform as RectTransform;
                 item.SetParent(contents.transform, false);
                 // The copy is activated here, so the template itself can stay inactive in the
@@ -49,9 +69,6 @@
 
                 GameObject targetObj = null;
                 Text text = item.transform.Find("Text").gameObject.GetComponent<Text>();
-
-                //マナ
-                MedalData medalData = GameManager.Instance.master.ShopMaster.Data.GetMedalDataByName("TOKEN_ID_EXPEDITION_MEDAL");
 
                 if (key == 1 || key == medalData.medalId)
                 {
@@ -80,5 +97,31 @@
 
         }
 
+        // Orders reward keys for display: key 1 first, then the expedition medal, then every
+        // other item by ascending id.
+        int CompareRewardKeys(int a, int b, int medalId)
+        {
+            int rankA = RewardRank(a, medalId);
+            int rankB = RewardRank(b, medalId);
+            if (rankA != rankB)
+            {
+                return rankA.CompareTo(rankB);
+            }
+            return a.CompareTo(b);
+        }
+
+        int RewardRank(int key, int medalId)
+        {
+            if (key == 1)
+            {
+                return 0;
+            }
+            if (key == medalId)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
     }
 }
